The non-native branch of save_to_file repeats itself. The TIFF and GIF encoders each switch on image_type, but all three branches of each switch build the same colour-depth parameter. The 8-bit and 4-bit indexed paths also carry two copies of the loop that fills the GDI+ palette and pads it with opaque black.

This makes it look as if image types are written differently when they are not, and any change to the palette padding has to be made twice. The duplication should be folded away. Every saved file must stay byte-for-byte what it is today.

When save_to_file gets a format without its own writer, it builds a GDI+ Bitmap whose pixel format follows image_type, copies the pixels in, and then writes it with a codec chosen by file_format. That last section has two kinds of duplication.

The first kind is in the TIFF and GIF cases. Each switches on image_type with ARGB, INDEX256 and default branches. Every TIFF branch creates an EncoderParameter for colorDepth with 0x20L and stores it in Param[0]. Every GIF branch creates one for Encoder.ColorDepth with 8L and stores it in Param[3]. The comments already admit this ("All three branches request 32-bit depth", "Every image type asks for 8-bit depth"). So the switches carry no decision at all. A reader still has to compare three near-identical blocks to see that, and the structure suggests a per-type choice that is not there. Someone adjusting one branch later could easily miss the other two.

The second kind is in the INDEX256 and default cases. Each reads image.Palette and loops over a fixed number of entries, 0x100 in one and 0x10 in the other. An entry below color_num becomes Color.FromArgb((int) this.color[k]), and any other entry becomes Color.FromArgb(-16777216), which is opaque black. The result is written back through image.Palette. The two loops differ only in the bound and in local names (palette2, color2, num7 against palette, color, k). In the default case the local Color named color even shadows the color field, which makes that loop harder to read than it should be.

For the palette, I plan one private instance helper that takes the ColorPalette and an entry count and runs the shared loop. It has to be an instance method because it reads this.color and this.color_num. Both call sites become a single call between the existing image.Palette read and the image.Palette assignment. That keeps the round trip through the property exactly where it is today. The round trip matters because, with GDI+, Palette hands back a copy, and the modified copy has to be assigned back for it to take effect. Leaving the get and set in the callers keeps that behaviour visible and unchanged.

I considered letting the helper use palette.Entries.Length instead of taking a count. That would mean one fewer argument. However, the current code hard-codes 0x100 and 0x10, and what the platform reports for the entry array of a freshly created indexed bitmap probably varies between GDI+ and libgdiplus. An explicit count keeps exactly the current number of writes on every platform, so I keep the count as a parameter. I also do not fold the pixel-copy loops into the helper. The 8-bit and 4-bit copies really differ (one byte per pixel with padding, against nibble packing that depends on left-to-right order), so merging them would hide real differences rather than remove duplication.

For the encoders, each switch collapses into a single assignment of the same parameter to the same slot. The TIFF comment needs rewording because "all three branches" will no longer describe anything. The new wording says that every image type is written at 32-bit depth, matching the ARGB copy made earlier for indexed images. The GIF comment still describes what happens (8-bit depth with GIF89, progressive rendering and no interlacing), so it stays. The EncoderParameters arrays keep their sizes, 1 for TIFF and 4 for GIF, and every slot is still filled before image.Save runs.

A worked example for the palette: take an INDEX256 image with color_num 3 and palette values 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF. Today the 256-entry loop writes those three colours into entries 0 to 2 and 0xFF000000 into entries 3 to 255. With the helper called with 0x100, entry k is the same expression for each k, so the palette that reaches the encoder is identical.

For a 4-bit image with color_num 20, today's loop runs k from 0 to 15, and all sixteen are below color_num, so all sixteen come from the color array and the extra four palette colours are ignored. The helper with count 0x10 reads the same sixteen values and likewise never touches index 16 and above.

A worked example for the encoders: an INDEX256 image saved as TIFF is first copied into a 32-bit Bitmap, as now. Today the INDEX256 branch sets Param[0] to ColorDepth 0x20. Afterwards the single assignment sets Param[0] to ColorDepth 0x20. An ARGB image saved as GIF gets Param[3] set to ColorDepth 8 both before and after. The encoder sees the same parameters in the same slots, so the files written do not change.

Some edge cases need checking. When color_num is 0, every entry becomes opaque black, and this.color is never dereferenced, both now and with the helper, because the read only happens for k < color_num. That matters for a 4-bit image whose palette pointer might be null. When color_num exceeds the count, only the first count entries are read, as now. The cast from uint to int stays inside Color.FromArgb exactly as written, so alpha values with the high bit set map the same way.

The helper is private and unsafe like the other members that touch the raw buffers, so no outside caller sees a difference. The existing call ii.save_to_file((IMGFMT)file_format, filename) compiles unchanged and produces the same output for every format.

A test should save a small INDEX256 image with a short palette, and a 4-bit image, to GIF and TIFF. It should compare the decoded pixels and the palette entries, including the padded black ones, against the files written before the change. A further case should save an ARGB image to GIF and TIFF to confirm that the colour-depth parameters still produce the same output.

@@ -336,6 +336,25 @@
         /// Linear search of the installed GDI+ encoders by MIME type; returns null when none
         /// matches.
         /// </summary>
+        /// <summary>
+        /// Sets the first count entries of a GDI+ palette from color; entries at or past color_num
+        /// become opaque black, 0xFF000000, and color is only read below color_num.
+        /// </summary>
+        private unsafe void fill_palette(ColorPalette palette, int count)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                if (k < this.color_num)
+                {
+                    palette.Entries[k] = Color.FromArgb((int) this.color[k]);
+                }
+                else
+                {
+                    palette.Entries[k] = Color.FromArgb(-16777216);
+                }
+            }
+        }
+
         private ImageCodecInfo GetEncoderInfo(string mimeType)
         {
             ImageCodecInfo[] imageEncoders = ImageCodecInfo.GetImageEncoders();
@@ -568,19 +587,7 @@
                     ColorPalette palette2 = image.Palette;
                     // An 8-bit palette has 256 entries; those past color_num become opaque black,
                     // 0xFF000000.
-                    for (int num7 = 0; num7 < 0x100; num7++)
-                    {
-                        Color color2;
-                        if (num7 < this.color_num)
-                        {
-                            color2 = Color.FromArgb((int) this.color[num7]);
-                        }
-                        else
-                        {
-                            color2 = Color.FromArgb(-16777216);
-                        }
-                        palette2.Entries[num7] = color2;
-                    }
+                    this.fill_palette(palette2, 0x100);
                     image.Palette = palette2;
                     break;
                 }
@@ -612,19 +619,7 @@
                     ColorPalette palette = image.Palette;
                     // Only 16 entries are set for the 4-bit palette, again padding with opaque
                     // black past color_num.
-                    for (int k = 0; k < 0x10; k++)
-                    {
-                        Color color;
-                        if (k < this.color_num)
-                        {
-                            color = Color.FromArgb((int) this.color[k]);
-                        }
-                        else
-                        {
-                            color = Color.FromArgb(-16777216);
-                        }
-                        palette.Entries[k] = color;
-                    }
+                    this.fill_palette(palette, 0x10);
                     image.Palette = palette;
                     break;
                 }
@@ -659,29 +654,9 @@
                     ImageCodecInfo encoderInfo = this.GetEncoderInfo("image/tiff");
                     System.Drawing.Imaging.Encoder colorDepth = System.Drawing.Imaging.Encoder.ColorDepth;
                     EncoderParameters encoderParams = new EncoderParameters(1);
-                    // All three branches request 32-bit depth, which matches the ARGB copy made
-                    // above for indexed images.
-                    switch (this.image_type)
-                    {
-                        case IMGTYP.ARGB:
-                        {
-                            EncoderParameter parameter = new EncoderParameter(colorDepth, (long) 0x20L);
-                            encoderParams.Param[0] = parameter;
-                            break;
-                        }
-                        case IMGTYP.INDEX256:
-                        {
-                            EncoderParameter parameter = new EncoderParameter(colorDepth, (long) 0x20L);
-                            encoderParams.Param[0] = parameter;
-                            break;
-                        }
-                        default:
-                        {
-                            EncoderParameter parameter = new EncoderParameter(colorDepth, (long) 0x20L);
-                            encoderParams.Param[0] = parameter;
-                            break;
-                        }
-                    }
+                    // Every image type is written at 32-bit depth, which matches the ARGB copy
+                    // made above for indexed images.
+                    encoderParams.Param[0] = new EncoderParameter(colorDepth, (long) 0x20L);
                     image.Save(filename, encoderInfo, encoderParams);
                     break;
                 }
@@ -694,27 +669,7 @@
                     encoderParams.Param[2] = new EncoderParameter(System.Drawing.Imaging.Encoder.ScanMethod, (long) EncoderValue.ScanMethodNonInterlaced);
                     // Every image type asks for 8-bit depth, along with GIF89, progressive
                     // rendering and no interlacing.
-                    switch (this.image_type)
-                    {
-                        case IMGTYP.ARGB:
-                        {
-                            EncoderParameter parameter = new EncoderParameter(System.Drawing.Imaging.Encoder.ColorDepth, (long) 8L);
-                            encoderParams.Param[3] = parameter;
-                            break;
-                        }
-                        case IMGTYP.INDEX256:
-                        {
-                            EncoderParameter parameter = new EncoderParameter(System.Drawing.Imaging.Encoder.ColorDepth, (long) 8L);
-                            encoderParams.Param[3] = parameter;
-                            break;
-                        }
-                        default:
-                        {
-                            EncoderParameter parameter = new EncoderParameter(System.Drawing.Imaging.Encoder.ColorDepth, (long) 8L);
-                            encoderParams.Param[3] = parameter;
-                            break;
-                        }
-                    }
+                    encoderParams.Param[3] = new EncoderParameter(System.Drawing.Imaging.Encoder.ColorDepth, (long) 8L);
                     image.Save(filename, encoderInfo, encoderParams);
                     break;
                 }
